A meeting carries a type, an approval type and a registration type, but nothing says when the registration type matters. It only means something for a recurring meeting with fixed time whose attendees have to register. Today every caller has to know that rule and spell it out by comparing enum members, and the similarly named recurring type without a fixed time is easy to include by mistake. Callers should be able to ask the models directly whether a registration type has any effect for a given meeting, and the enum documentation should state the rule. Existing members and their numbers must stay as they are.

The enums here are bare lists of values. RecurringNoFixedTime is 3, RecurringFixedTime is 8, and RegisterOnceAttendOnce is 3 in its own enum, yet nothing connects one enum to another. A registration type describes how attendees sign up across the occurrences of a meeting, so it is only meaningful if the meeting has such occurrences and if registration is asked for at all. That dependency is real, but at present it exists only in the head of whoever writes the calling code.

The likeliest slip is between the two recurring members. The comment on RecurringNoFixedTime says only that it is a recurring meeting with no fixed time; it does not say that there are consequently no set occurrences for an attendee to register for. Someone writing the check by hand could easily test for anything recurring and let the value 3 through along with 8. I want the rule written down once, next to the values it concerns, and I want the comments to say it too.

The meeting model exposes Type as a MeetingType and RegistrationType as a RegistrationType, both plain settable properties. So a meeting with Type set to Scheduled and a registration type of RegisterOnceAttendOnce is perfectly expressible, and I don't want to forbid it. What is missing is a way to ask whether the second value counts for anything given the first.

I split the question into three small ones, each placed beside its enum. ApprovalType can say whether attendees have to register, MeetingType can say whether it has occurrences, and RegistrationType can combine the two for a particular meeting. Extension methods suit this well: an enum cannot carry methods of its own, and with extensions the call reads naturally from the value. Living in the same namespace as the enums, they are available wherever the enums are already imported, with no new using directive.

An alternative would be a computed property on the meeting model. That would tie the rule to one class, and a caller who has the three values before building a meeting could not use it. It could also end up in serialized output unless it were excluded, which is a risk I don't need to take for a question about enum values. Throwing on a mismatched combination is another possibility, but it would break callers who set a registration type on an ordinary meeting today and get away with it. A boolean answer leaves the decision with them.

Two examples show the difference. Take RegisterOnceAttendOnce, MeetingType.Scheduled and ApprovalType.Manual: now these are simply three unrelated values, and a caller learns nothing without writing a comparison. With the new method the answer is false, because Scheduled has no occurrences. Swap the meeting type for RecurringFixedTime and the answer becomes true. Swap the approval type for ApprovalType.None and it goes back to false, since nobody registers at all.

Undefined values deserve care. Because the properties on the model are not nullable, one that is never assigned holds zero, and zero is not one of the three registration types the new check names. I therefore list the defined members explicitly and let everything else fall to the default branch, which returns false. An unset registration type then never appears to have an effect, even on a recurring meeting with fixed time. An unset meeting type is handled by the equality test against RecurringFixedTime, which zero fails.

For the approval side I compare against Automatic and Manual instead of testing for anything other than None. The two forms agree on the defined members, but the positive form also gives false for a stray number cast to the enum. That matches how the other two methods treat unknown values, so all three lean the same way: no claim is made about a value that isn't understood.

Compatibility should be simple. No member is added, renamed or renumbered, so whatever is sent or stored as a number is unaffected, and assignments to Type and RegistrationType on the model compile as before. The additions are three public static classes. It still has to be checked that the namespace has no class with one of those names already, though I think that unlikely.

A test should pin down the full table for the combined question: each registration type against each meeting type and each approval type, with true expected only for RecurringFixedTime together with Automatic or Manual. RecurringNoFixedTime deserves its own named case, as it is the one a later simplification would most likely get wrong. I would add a case for a registration type of zero on a meeting that otherwise qualifies, and one for an approval value cast from an unused number, both expecting false.

@@ -21,6 +21,21 @@
 
 
     /// <summary>
+    /// Questions that can be asked of an <see cref="ApprovalType"/>.
+    /// </summary>
+    public static class ApprovalTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether attendees have to register under this approval type.
+        /// </summary>
+        public static bool RequiresRegistration(this ApprovalType approvalType)
+        {
+            return approvalType == ApprovalType.Automatic || approvalType == ApprovalType.Manual;
+        }
+    }
+
+
+    /// <summary>
     /// The meeting's type.
     /// </summary>
     public enum MeetingType
@@ -35,6 +50,7 @@
         Scheduled = 2,
         /// <summary>
         /// A recurring meeting with no fixed time.
+        /// It has no set occurrences, so a <see cref="RegistrationType"/> has no effect on it.
         /// </summary>
         RecurringNoFixedTime = 3,
         /// <summary>
@@ -49,7 +65,24 @@
 
 
     /// <summary>
+    /// Questions that can be asked of a <see cref="MeetingType"/>.
+    /// </summary>
+    public static class MeetingTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a meeting of this type has a series of occurrences set in advance.
+        /// A recurring meeting with no fixed time has none.
+        /// </summary>
+        public static bool HasOccurrences(this MeetingType meetingType)
+        {
+            return meetingType == MeetingType.RecurringFixedTime;
+        }
+    }
+
+
+    /// <summary>
     /// The meeting's registration type.
+    /// It only has an effect on a recurring meeting with fixed time that requires registration.
     /// </summary>
     public enum RegistrationType
     {
@@ -65,6 +98,34 @@
         /// Attendees register once and can choose one or more occurrences to attend.
         /// </summary>
         RegisterOnceAttendOnce = 3,
+    }
+
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="RegistrationType"/>.
+    /// </summary>
+    public static class RegistrationTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether this registration type has any effect on a meeting.
+        /// It does when the meeting has occurrences and its attendees have to register.
+        /// A value outside the defined registration types never has an effect.
+        /// </summary>
+        /// <param name="registrationType">The registration type to check.</param>
+        /// <param name="meetingType">The type of the meeting.</param>
+        /// <param name="approvalType">The approval type of the meeting.</param>
+        public static bool AppliesTo(this RegistrationType registrationType, MeetingType meetingType, ApprovalType approvalType)
+        {
+            switch (registrationType)
+            {
+                case RegistrationType.RegisterOnceAttendAll:
+                case RegistrationType.RegisterForEachOccurrence:
+                case RegistrationType.RegisterOnceAttendOnce:
+                    return meetingType.HasOccurrences() && approvalType.RequiresRegistration();
+                default:
+                    return false;
+            }
+        }
     }
 
 
